On the skill operate panel, stocking a skill and deleting one each build their own accept/decline dialog inside the button handler, with the server request buried in the accept callback. The two copies look alike but close the dialog at different moments, which is easy to miss and easy to break when one is changed. Please restructure this so that the confirmation is written once and each request stands apart from the dialog text. Players must notice nothing: same messages, same buttons, same requests, same order of indicator and dialog, and the same silent return on a stock error.

The panel has two operations that ask before they act: putting a skill into stock and deleting it. In both handlers the code builds a message, then a left `ButtonStruct` labelled with `TermDefinition.Instance.Accept`, then a right one labelled with `TermDefinition.Instance.Decline`, and hands all three to `GameModel.Current.ShowDialog`. The decline callback is the same in both places: it closes the dialog and returns.

What differs is inside the accept callbacks, and that is the part that matters. The stock callback reads the card and skill ids, starts the indicator, calls `ReserveSkillStock`, and in `OnComplete` ends the indicator, closes the dialog and, if there is no error, shows the result. The delete callback starts the indicator, calls `DeleteSkill` with `ShowSkillDeleteConfirmation` as its completion handler, and closes the dialog right away.

So the dialog stays up during the stock request but not during the delete request. Today a reader finds that out only by comparing two deeply nested lambdas with uneven indentation. The stock one is the worse of the two: it is a lambda within a lambda, and its closing braces do not line up with what they close. Anyone who wants to change the confirmation has to change it twice, and anyone who wants to change a request has to work inside dialog plumbing.

I want three pieces instead. `ShowConfirmDialog` takes a message and an `Action`, builds the two buttons and shows the dialog. `RequestReserveSkillStock` holds the stock request, and `RequestDeleteSkill` holds the delete request. Each handler keeps its own message and its own comparison of points, then ends in a single call that names the request to run. `Action` is already the type of callback that this component takes elsewhere, so nothing new comes in for it.

The tempting version of the helper closes the dialog on accept before or after it runs the action, since both callbacks call `CloseDialog` somewhere. I reject that. Closing in the helper would either take the stock dialog away before the server answers or close it twice. A second close could also hit the result dialog if the answer comes quickly, because `ShowReserveSkillConfirmation` opens that dialog straight after the first close. The helper therefore leaves closing to the accept action, and its comment states the rule and the reason.

A boolean parameter that says when to close would be the other way to share more. It would save one call in each request method at the price of an argument that nobody can read at the call site. With the close written in each request method, the order is visible where the request is made, and that is what I want the reader to see.

The order inside each request has to survive exactly. For stocking it is begin indicator, send, and then on completion end indicator, close dialog, check the error, show the result. For deleting it is begin indicator, send, close dialog. If `DeleteSkill` ever completes synchronously, its handler runs before the close, both now and afterwards. I do not try to improve that here, because swapping the two calls would be a change in behaviour that nobody asks for.

There is also a question of when values are read. The lambdas use `selectCardPair` and `selectedSkill`, which are fields, so they are read when the player presses accept and not when the dialog opens. The request methods read the same fields at the same moment, so I do not need to pass ids along. The message is different: it is a finished string when it reaches `ShowDialog`, and it stays one when it reaches the helper.

Take a delete with a cost of 30 and a balance of 120. The present code finds 120 >= 30, builds the message ending in the current SP of 120, and shows accept and decline. Accepting starts the indicator, sends the skill id and card id with `false`, and closes the dialog. With the new structure the same comparison passes, the same string goes to `ShowConfirmDialog`, and accept runs `RequestDeleteSkill`, which makes those three calls in that order. With a balance of exactly 30 the dialog still opens, and with 29 the else branch still shows the not-enough-SP message.

Now take a stock request that comes back with an error. At present the indicator ends, the dialog closes, and the callback returns before the result message, so the player simply sees the panel again. `RequestReserveSkillStock` does the same, since the `t.Error` check sits in the same position. That silence may deserve a message one day, but this work has to leave it alone, and I keep the comment that describes it so the choice stays visible. When `t.Error` is null, `ShowReserveSkillConfirmation` runs just as before.

The branch for too little CP stays a direct call to `ShopNotEnoughCPPopup` with the item price. It is not an accept/decline question, so it has no business going through the helper. The same holds for the single-button dialog shown when SP is short. Folding that into a helper with an optional second button would blur the one thing `ShowConfirmDialog` is meant to say. I straighten the braces around the CP branch, because they only look right once the nested lambdas are gone.

On the outside nothing moves. The skill view calls `SetDetail` on this component, and its signature has no part in this. `ShowReserveSkillConfirmation` and `ShowSkillDeleteConfirmation` keep their names and are still what the two requests lead to. The three new methods are private by default, like the button handlers, so no other code can come to depend on them. The comment at the top of the class describes the path from button to request, so it should say where the confirmation and the requests now live.

The old callbacks end in a bare `return` that does nothing, and I do not carry it over. The one `return` with an effect is the early exit on a stock error, and that one stays. The lambdas in the helper keep the `( string arg )` form that `ButtonStruct` is already given, with the same null third argument, so the constructor is called in the way it already is.

A test should pin the sequences, not the structure. With a recording stand-in for the dialog and the indicator, accepting a stock request should show no close until the task completes, then end indicator, close, result dialog. The same run with an error should stop after the close. Accepting a delete should close the dialog before a delayed completion arrives, and the indicator should end only with that completion. Declining either question should close the dialog once, send no request and never start the indicator. Those four cases would catch the mistake that the shared helper makes tempting, a close in the wrong place.

@@ -2,7 +2,8 @@
  * Runs the panel for changing one skill on a card: putting it into stock for CP or deleting it for
  * SP. SetDetail builds a single skill panel and wires the buttons. It then asks the server for the
  * card's stock status and shows the panel only when the answer arrives. Each button first checks
- * points, then asks for confirmation, then sends the request. A success dialog refreshes the
+ * points, then asks for confirmation through ShowConfirmDialog. Accepting runs the matching
+ * request method, which also decides when the dialog closes. A success dialog refreshes the
  * shared CardSkillView from the model and dismisses this panel. selectedSkill,
  * selectedSkillMaster, selectCardPair and expectedSkill are set by SetDetail and read by every
  * later handler, so SetDetail must run first.
@@ -129,6 +130,21 @@
         } );
 	}
 
+	/// <summary>
+	/// Asks the user before a request is sent. Accept runs onAccept, Decline only closes the dialog.
+	/// onAccept must close the dialog itself: stocking keeps it open until the server answers,
+	/// while deleting closes it at once.
+	/// </summary>
+	void ShowConfirmDialog( string message, Action onAccept ) {
+		CommonDialogWindow.ButtonStruct acceptButton = new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Accept, ( string arg ) => {
+			onAccept();
+		}, null );
+		CommonDialogWindow.ButtonStruct declineButton = new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Decline, ( string arg ) => {
+			GameModel.Current.CloseDialog();
+		}, null );
+		GameModel.Current.ShowDialog( message, acceptButton, declineButton );
+	}
+
 	void HideSkillOperatePanel() {
 		GetComponent<UIPanel>().Dismiss();
 	}
@@ -151,42 +167,35 @@
                             "[#FF3C3C]" + TermDefinition.Instance.SkillStockNotice + "\n" +
                             "\n" + "[#24162A]" +
                       TermDefinition.Instance.CurrentCP + ":" + currentCP;
-                  CommonDialogWindow.ButtonStruct leftButtonStruct = new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Accept, ( string arg ) => {
-                              int cardId = selectCardPair.Card.CardId;
-                              int skillId = selectedSkill.SkillId;
-                              GameModel.Current.IndicatorController.BeginIndicator();
-                              // On error the indicator and dialog close but no result is shown,
-                              // and the panel stays open.
-                              GameModel.Current.SkillStock.ReserveSkillStock( cardId, skillId ).OnComplete( t => {
-                                        GameModel.Current.IndicatorController.EndIndicator();
-                                        GameModel.Current.CloseDialog();
-                                        if( t.Error != null )
-                                            return;
-                                        ShowReserveSkillConfirmation();
-                                      } );
-                              return;
-                          }
-
-
-                          , null );
-
-                  CommonDialogWindow.ButtonStruct rightButtonStruct = new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Decline, ( string arg ) => {
-                              GameModel.Current.CloseDialog();
-                              return;
-                          }
-
-
-                          , null );
-                  GameModel.Current.ShowDialog( dialogMessage, leftButtonStruct, rightButtonStruct );
-              } else {
-                  GameModel.Current.ShopNotEnoughCPPopup(itemPrice);
-              }
-          }
-      }
+                    ShowConfirmDialog( dialogMessage, RequestReserveSkillStock );
+                } else {
+                    GameModel.Current.ShopNotEnoughCPPopup(itemPrice);
+                }
+            }
+		}
 	}
 
 	public void ShowReserveSkillConfirmation() {
 		ShowSkillOperateResultMessage( TermDefinition.Instance.ReserveStockResopondMessage, selectedSkillMaster.SkillName );
+	}
+
+	/// <summary>
+	/// Sends the stock request once the user has accepted. The confirmation dialog stays open
+	/// until the server answers.
+	/// </summary>
+	void RequestReserveSkillStock() {
+		int cardId = selectCardPair.Card.CardId;
+		int skillId = selectedSkill.SkillId;
+		GameModel.Current.IndicatorController.BeginIndicator();
+		// On error the indicator and dialog close but no result is shown, and the panel stays
+		// open.
+		GameModel.Current.SkillStock.ReserveSkillStock( cardId, skillId ).OnComplete( t => {
+			GameModel.Current.IndicatorController.EndIndicator();
+			GameModel.Current.CloseDialog();
+			if( t.Error != null )
+				return;
+			ShowReserveSkillConfirmation();
+		} );
 	}
 
 	/// <summary>
@@ -201,26 +210,7 @@
 
 			if( currentSP >= deleteSkillCost ) {
 				dialogMessage = deleteSkillCost + TermDefinition.Instance.SP + TermDefinition.Instance.Consume + "\n" + selectedSkillMaster.SkillName + "\n" + TermDefinition.Instance.DeleteConfirmText + "\n\n" + TermDefinition.Instance.CurrentSP + ":" + currentSP;
-				CommonDialogWindow.ButtonStruct leftButtonStruct = new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Accept, ( string arg ) => {
-							GameModel.Current.IndicatorController.BeginIndicator();
-							// The confirmation dialog closes at once, while the indicator stays up
-							// until DeleteSkill calls ShowSkillDeleteConfirmation.
-							GameModel.Current.Card.Cards.DeleteSkill( selectedSkill.SkillId, selectCardPair.Card.CardId, false, ShowSkillDeleteConfirmation );
-							GameModel.Current.CloseDialog();
-							return;
-						}
-
-
-						, null );
-
-				CommonDialogWindow.ButtonStruct rightButtonStruct = new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Decline, ( string arg ) => {
-							GameModel.Current.CloseDialog();
-							return;
-						}
-
-
-						, null );
-				GameModel.Current.ShowDialog( dialogMessage, leftButtonStruct, rightButtonStruct );
+				ShowConfirmDialog( dialogMessage, RequestDeleteSkill );
 			} else {
 				dialogMessage = string.Format( TermDefinition.Instance.NotEnoughSPForDeleteSkill, deleteSkillCost ) + "\n" + TermDefinition.Instance.CurrentSP + ":" + currentSP;
 				GameModel.Current.ShowDialog( dialogMessage, new CommonDialogWindow.ButtonStruct( TermDefinition.Instance.Ok, ( string arg ) => {
@@ -235,6 +225,16 @@
 
 
 	/// <summary>
+	/// Sends the delete request once the user has accepted. The confirmation dialog closes at once,
+	/// while the indicator stays up until DeleteSkill calls ShowSkillDeleteConfirmation.
+	/// </summary>
+	void RequestDeleteSkill() {
+		GameModel.Current.IndicatorController.BeginIndicator();
+		GameModel.Current.Card.Cards.DeleteSkill( selectedSkill.SkillId, selectCardPair.Card.CardId, false, ShowSkillDeleteConfirmation );
+		GameModel.Current.CloseDialog();
+	}
+
+	/// <summary>
 	/// Completion handler for DeleteSkill. It ends the indicator started when the delete was
 	/// accepted, then shows the result.
 	/// </summary>
